Surfaces sent from the Bézier patch call land on whatever layer happens to be current in Rhino. Point clouds and fitted surfaces are already sorted onto their own named layers, so these patches end up mixed in with the user's own work and are hard to hide, lock or select as a set. They should go onto a dedicated, consistently named layer as well.

AddBezierSurface builds one cubic NURBS surface per patch. It adds each valid one with doc.Objects.AddSurface and collects the returned ids. It then groups them with doc.Groups.Add(ids) and redraws. Nothing touches the objects' attributes, so every surface takes the document's current layer. The two stream-based calls in the same class treat their results differently. They run GetOrCreateLayer inside RhinoApp.InvokeOnUiThread and move each new object onto a named layer, such as "Constructed Surfaces" for fitted patches. The Bézier path is the odd one out.

I follow the existing pattern rather than setting the layer index on an ObjectAttributes passed to AddSurface. The other methods deliberately do layer lookup and creation on the UI thread, and GetOrCreateLayer can add a layer to the table. Creating layers from the gRPC thread would be a new and riskier pattern. So I add one InvokeOnUiThread callback after the group is created. It finds or creates a "Bezier Surfaces" layer in Color.Orange, then sets LayerIndex and calls CommitChanges for every id. The name sits beside "Polylines" and "Constructed Surfaces". The colour only matters when the layer is new, because GetOrCreateLayer returns an existing layer's index untouched.

There are a few edge cases. GetOrCreateLayer can return null. In that case I write a line to the command line, as the fitting callback does for boundary lines, and leave the surfaces where they are. The ids list can hold Guid.Empty if AddSurface fails, and then FindId returns null. The existing callbacks would dereference that on the UI thread, so I skip null objects instead. An empty ids list, when every patch was invalid, simply loops over nothing. The failure path in the catch is unchanged. Surfaces added before an exception stay ungrouped on the current layer, because the callback is only scheduled after the loop completes. The reply to the caller is unchanged: the same Success flag and an empty Message. The method summary says valid patches are added as one group, and I extend it to mention the layer so it stays accurate.

Take a request with two valid patches in a document whose current layer is "Default". Today both surfaces land on "Default" in one group. With the change they are still grouped, but shortly afterwards both sit on "Bezier Surfaces". That layer is created orange if it does not exist; if the user already has a layer by that name, its colour is kept. Now take a request with one valid patch and one invalid patch. Only the valid surface is added and moved, and the invalid one is still just logged.

A test should send a single valid patch and check three things. The returned object's layer should be named "Bezier Surfaces". A second call should reuse that same layer index rather than create a duplicate. A pre-existing layer with that name should keep its colour.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Each patch indexes 16 entries in the shared point list, and valid patches are added as
-        /// one group. An error is written to the command line and reported as a failure.
+        /// one group on the "Bezier Surfaces" layer. An error is written to the command line and
+        /// reported as a failure.
         /// </summary>
         public override Task<StatusResponse> AddBezierSurface(BezierSurfaceItem surface, ServerCallContext context)
         {
@@ -98,6 +99,30 @@
                 // Groups the surfaces added by this request, so they select together as one
                 // surface made of several patches.
                 doc.Groups.Add(ids);
+                // The surfaces are moved to their own layer on the UI thread, the same way point
+                // clouds and fitted surfaces are. If the layer cannot be found or created they
+                // stay on the document's current layer.
+                RhinoApp.InvokeOnUiThread(() =>
+                {
+                    var surfaceLayerIndex = GetOrCreateLayer(doc, "Bezier Surfaces", Color.Orange);
+                    if (!surfaceLayerIndex.HasValue)
+                    {
+                        RhinoApp.WriteLine("Could not create layer for Bezier surfaces, proceeding without layer.");
+                        return;
+                    }
+                    foreach (var id in ids)
+                    {
+                        // AddSurface returns an empty id when it fails, so FindId can give null.
+                        var rh = doc.Objects.FindId(id);
+                        if (rh == null)
+                        {
+                            continue;
+                        }
+                        rh.Attributes.LayerIndex = surfaceLayerIndex.Value;
+                        rh.CommitChanges();
+                    }
+                    doc.Views.Redraw();
+                });
                 doc.Views.Redraw();
             }
             catch (Exception ex)
